On the loadout screen the gun preview only turns on its own at a fixed slow rate, and the player cannot look at the side or back of a gun before buying or selecting it. Swiping or dragging over the screen does nothing to the model. Players should be able to drag horizontally to turn the shown gun by hand. The automatic spin should pause while they hold it and resume shortly after they let go. Tapping buttons without moving must not interrupt the spin. The other three tabs should behave as they do now.

Today Update has two parts. First come an empty mouse-down check, an empty mouse-up check and an empty `if(pressed)` block, with the fields `pressed`, `init` and `diff` declared below and never written. Then, whenever `showing == "guns"`, it calls `Rotate(new Vector3(0,-0.25f,0))` on `UpgradeWeapon[_currentgunindex]`. That is the only movement the gun gets. The empty handlers and idle fields look like the unfinished start of a drag control, so the feature belongs here and fits the state the class already declares.

The plan is to fill those handlers in. A mouse-down while the guns tab is open sets `pressed` and stores the pointer position in `init`. While `pressed` is true, each frame takes `diff = Input.mousePosition - init` and moves `init` forward to the current position. The gun then turns about y by `-diff.x * dragspeed`, so the model follows the pointer frame by frame instead of jumping back to where the press began. Mouse-up clears `pressed`. Unity turns touches into mouse events by default, so this should probably cover phone swipes without separate touch code.

The spin rule has two conditions. No spin while `pressed` is true, and no spin until `Time.time` reaches a new `spinresumeat`. That timestamp is pushed to `Time.time + spinresumedelay` only on frames where `diff.x` is not zero. A tap on the next, previous or buy button moves the pointer zero pixels, so it only pauses the spin for the frames the button is held and adds no lingering delay. A real drag keeps pushing the timestamp while the pointer moves, so the spin resumes a fixed time after the last movement. I considered restarting the spin on mouse-up. That makes the gun lurch away right after the player has lined it up, which is what the delay avoids.

The drag rate and the resume delay become public fields under their own inspector header, defaulting to 0.4 degrees per pixel and 1.5 seconds. The scene can then tune them without a code change. Both have defaults, so the menu scene's setup code, which assigns other fields by hand, keeps working untouched.

Example one: the guns tab is open and the player drags 10 pixels to the right in one frame. Currently nothing reacts and the gun turns its usual 0.25 degrees the same way that frame. With the change the gun turns -10 × 0.4 = -4 degrees about y, the same direction as the automatic spin. It then stays still until 1.5 seconds after the last frame with movement, after which the 0.25-degree-per-frame spin continues. Example two: the player taps OnNextGunClick without moving. `diff.x` is 0 every pressed frame, `spinresumeat` is never pushed, and the new gun spins as soon as the button is released, as it does now.

Tab state needs care. Update now starts by returning early, with `pressed` cleared, whenever `showing` is not "guns". Presses on the launcher, jacket or health tabs therefore do nothing, as today, and a drag cannot carry over when the player switches back. DisableGuns also clears `pressed` next to clearing `showing`. This matters for OnPlayClick, which calls DisableGuns before loading the level. EnableGuns resets both `pressed` and `spinresumeat`, so opening the screen, or returning to the guns tab, starts with a spinning gun even if the last drag ended moments earlier.

Switching guns needs one more reset. OnNextGunClick and OnPrevGunClick already zero the new model's eulerAngles so it faces front. If the player dragged the previous gun and then pressed next within the delay, the new gun would sit still, which looks broken. So both handlers set `spinresumeat` to 0 right after changing the index. A drag only ever pauses the gun it was applied to.

I chose not to restrict drags to presses outside UI elements. That would mean checking the event system for pointer-over-UI. The gun model is most likely rendered behind a full-screen canvas whose panels may be raycast targets, and then a drag could never start. Since a button tap moves zero pixels and never rotates anything, the simpler rule is safe.

The existing 0.25-degree comment moves with the spin into the new else branch and stays true. I add a comment explaining the drag direction and rate with the 10-pixel example. The OnPlayClick comment about emptying `showing` stopping the rotation is still correct, since the early return also stops the drag. Nothing changes for the buy flows, the saved lock flags, coins or the scene name that gets loaded.

A test should check that the button-driven flows give the same labels as before. That means OnPrevGunClick showing "Pistol", OnBuyrSelectClick buying and then selecting, and OnBackClick after the wait, all unaffected by the pressed state. If the harness can inject pointer positions, it should also check that a 10-pixel drag turns the gun by -4 degrees, that a zero-movement press does not push the resume time, and that switching tabs mid-drag leaves `pressed` false.

@@ -38,6 +38,16 @@
 	string showing;
 	public GameObject loading;
 
+	[Header("Gun Drag")]
+	/// <summary>
+	/// Degrees the shown gun turns about y for each pixel the pointer moves sideways while held.
+	/// </summary>
+	public float dragspeed = 0.4f;
+	/// <summary>
+	/// Seconds after the last drag movement before the automatic spin starts again.
+	/// </summary>
+	public float spinresumedelay = 1.5f;
+
 	[Header("Gun Description")]
 	public Guns[] GunDesc;
 	public Launchers[] LauncherDesc;
@@ -110,6 +120,9 @@
 			}
 
 		showing = "guns";
+		// A freshly shown guns tab starts with no drag in progress and the spin running.
+		pressed = false;
+		spinresumeat = 0;
 		gunstrip.SetActive (true);
 
         // The parent of the first model holds the gun models, so this shows the set before all but
@@ -140,6 +153,7 @@
 	void DisableGuns(){
 
 		showing = string.Empty;
+		pressed = false;
 
 		gunstrip.SetActive (false);
 
@@ -246,6 +260,8 @@
 			return;		}
 		UpgradeWeapon [_currentgunindex].SetActive (false);
 		_currentgunindex++;
+		// A drag on the previous gun does not hold the newly shown one still.
+		spinresumeat = 0;
 		UpgradeWeapon [_currentgunindex].SetActive (true);
 
 		nmainimage.sprite = nimages [_currentgunindex];
@@ -260,6 +276,7 @@
 			return;		}
 		UpgradeWeapon [_currentgunindex].SetActive (false);
 		_currentgunindex--;
+		spinresumeat = 0;
 
 		nmainimage.sprite = nimages [_currentgunindex];
 		UpgradeWeapon [_currentgunindex].SetActive (true);
@@ -496,15 +513,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (showing != "guns") {
+			// Only the guns tab can be dragged, so presses on the other tabs start nothing.
+			pressed = false;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
-
+			pressed = true;
+			init = Input.mousePosition;
 		}
 		if(Input.GetMouseButtonUp(0)){
-
+			pressed = false;
 		}
 		if(pressed){
-		}
-		if (showing == "guns") {
+			// Sideways pointer movement since the last frame turns the gun about y; a 10 pixel move
+			// to the right turns it by -10 * dragspeed degrees, the same way as the automatic spin.
+			diff = Input.mousePosition - init;
+			init = Input.mousePosition;
+			if (diff.x != 0) {
+				UpgradeWeapon [_currentgunindex].transform.Rotate(new Vector3(0,-diff.x*dragspeed,0));
+				spinresumeat = Time.time + spinresumedelay;
+			}
+		}
+		else if (Time.time >= spinresumeat) {
 			// Turns the gun 0.25 degrees per frame about y, so about 15 degrees per second at 60
 			// frames per second.
 			UpgradeWeapon [_currentgunindex].transform.Rotate(new Vector3(0,-0.25f,0));
@@ -513,6 +544,10 @@
 
 	bool pressed;
 	Vector3 init,diff;
+	/// <summary>
+	/// Time at which the automatic spin may resume; pushed forward while a drag moves the gun.
+	/// </summary>
+	float spinresumeat;
 
 }
 }
